Patrol routes ignore their starting waypoint: both PedTaskLoop constructors take a `Point` argument and throw it away, so every guard starts at waypoint 0. Beyond that, the class only holds raw state. Any code that walks a route has to do its own index arithmetic, with no protection against AtPoint leaving the list. There is no way to walk a route back and forth instead of looping, and no way to send a guard back to the nearest waypoint after it has left the route.

The route should honour the requested start, wrapping it into range. It should also offer safe stepping, an optional back-and-forth mode, and arrival and nearest-waypoint queries.

PedTaskLoop is the patrol route holder. It keeps a list of waypoints in Loop, an index AtPoint, and some delay and timer fields. It has three constructors. The two that take a list also take an `int Point`, but neither uses it. They store the list, and the third also stores `AD` into OverrideDelayOff. AtPoint therefore always starts at its default of 0, whatever the caller asks for. A caller writing `new PedTaskLoop(route, 2)` to start a guard on the third waypoint gets a guard that starts on the first. That is the plain bug here, and the class comment only says that AtPoint must stay below Loop.Count without anything enforcing it.

The rest of the weakness follows from the class being a bare bag of properties. Whatever moves a guard along the route has to read `Loop[AtPoint]`, bump the index and wrap it itself. A miscounted bump, or a route list that gets shorter, turns into an index out of range. A guard that has been pulled away to fight or investigate has nothing to tell it which waypoint is closest, so it probably goes back to whatever AtPoint last held, however far away that is. Walking a route back and forth, which suits corridors and fence lines better than a loop, is not possible at all.

I want to put the route logic in one place, on the route object itself. First, the list-taking constructors should honour Point. I route both through one static start-index helper. It returns 0 when the list is null or empty, and otherwise wraps Point into the range. Wrapping uses `((Index % Count) + Count) % Count`, so negative values count from the end as well.

For the only call shape I know of, `new PedTaskLoop(list of two points, 0)`, the result is unchanged: 0 before and 0 after. With a three-point list and Point 2, AtPoint is 0 today and becomes 2. With Point 5 on three points it becomes 2, and with Point -1 it also becomes 2, the last waypoint. A null or empty list still gives AtPoint 0, exactly as today, because there is nothing to index.

I considered making the AtPoint property itself wrap on assignment. Other code probably increments AtPoint and resets it by hand, and it may compare it to Loop.Count. Changing what the setter stores could alter that code in ways I cannot check from here. So AtPoint stays a plain auto-property. Instead, every new helper wraps the stored value before using it, which makes the helpers tolerant of an out-of-range index without changing what anyone reads back. The class comment is corrected to say this, since its claim that AtPoint must stay below Loop.Count is no longer the only safeguard.

The default constructor keeps leaving Loop null. Code elsewhere may test Loop for null to decide whether a guard has a route, so I do not initialise it to an empty list. The helpers all go through a HasPoints check that treats null and empty alike. CurrentPoint returns Vector3.Zero, Advance returns Vector3.Zero, NextIndex and ClosestPointIndex return -1, and ReachedCurrentPoint returns false. The zero vector matches how the example code already passes Vector3.Zero as a neutral value.

Stepping is split into a public NextIndex, which only looks ahead, and Advance, which commits. Both share a private overload that computes the next index and the direction it would leave behind. That way peeking never flips the ping-pong direction, and the look-ahead and the actual step cannot disagree. In loop mode the next index is simply the wrapped current index plus one. A one-point route always yields 0, in either mode.

For back-and-forth walking I add a PingPong property and a private Direction field that starts at 1. In ping-pong mode the next index is the current index plus Direction. If that runs past the end, direction flips to -1 and the next index is Count - 2. If it runs below zero, direction flips to 1 and the next index is 1. On a three-point route starting at 0, repeated Advance calls visit 1, 2, 1, 0, 1, and so on. In loop mode they visit 1, 2, 0, 1. On a two-point route ping-pong alternates 1, 0, 1, which is the same as looping, as it should be.

Two edge cases in ping-pong need a check. Suppose something else resets AtPoint to 0 while Direction is -1. The next index would be -1, which takes the below-zero branch and gives 1 with direction 1, so the guard turns around rather than failing. Suppose instead that AtPoint was set to something like 7 on a three-point route. It is wrapped to 1 before the step, so Advance still lands on a real waypoint. Advance writes back the wrapped index, which also pulls a drifted AtPoint back into range.

ReachedCurrentPoint compares the squared length of the offset between CurrentPoint and the given position against the tolerance squared. This avoids a square root per check, and squaring also treats a negative tolerance like its positive counterpart. For example, with the current waypoint at (10, 0, 0), a guard at (13, 4, 0) and a tolerance of 5, the squared offset is 9 + 16 = 25. That is not above 25, so the point counts as reached. With a tolerance of 4.9 it does not. I use the Vector3 subtraction operator and LengthSquared, which the scripting library's vector type provides, rather than any distance helper I cannot confirm exists.

ClosestPointIndex scans the whole list and keeps the first index with the smallest squared distance, so ties resolve to the earlier waypoint. ResumeFromClosest sets AtPoint to that index, and leaves AtPoint untouched when the route is empty. This is what a guard returning from combat or an investigation should call before walking on. It does not reset Direction: a ping-pong guard resumes in the direction it was last heading, and the bounce logic corrects it if that direction now points off the end.

Nothing outside the class changes shape. The property names, the three constructor signatures and the default-constructor behaviour stay as they are. The only observable difference for existing callers is that a non-zero Point now takes effect, which is the point of the change. The new members are additive, and PingPong defaults to false, so routes keep looping unless someone opts in.

A test should pin down the following. Point values 0, 2, 5 and -1 on a three-point list give 0, 2, 2 and 2. A null list gives 0 for any Point. Advance in loop mode cycles 1, 2, 0. Advance in ping-pong mode on three points gives 1, 2, 1, 0, 1. NextIndex called twice in a row does not move AtPoint or flip direction. A one-point route always stays at 0. Empty and null routes return the documented neutral values. ReachedCurrentPoint is inclusive at exactly the tolerance. ClosestPointIndex picks the earlier index on a tie. Finally, Advance wraps an AtPoint that was set out of range externally.

@@ -200,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// Patrol route state. Loop holds the waypoints and AtPoint is an index into them, so it
-		/// must stay below Loop.Count.
+		/// Patrol route state. Loop holds the waypoints and AtPoint is an index into them. The
+		/// constructors wrap the requested starting point into range, and the route helpers wrap
+		/// an AtPoint that has drifted outside 0 to Loop.Count - 1 before they use it.
 		/// </summary>
 		public class PedTaskLoop : Script
 		{
@@ -213,6 +214,17 @@
 			public int Timer { get; set; }
 
 			/// <summary>
+			/// When true the route is walked back and forth (0, 1, 2, 1, 0, ...) instead of
+			/// jumping from the last waypoint straight back to the first.
+			/// </summary>
+			public bool PingPong { get; set; }
+
+			/// <summary>
+			/// Walking direction used by PingPong routes: 1 forwards, -1 backwards.
+			/// </summary>
+			private int Direction = 1;
+
+			/// <summary>
 			/// Leaves Loop null, so a caller must assign it before the route is walked.
 			/// </summary>
 			public PedTaskLoop()
@@ -223,12 +235,158 @@
 			public PedTaskLoop(List<Vector3> L,int Point)
 			{
 				Loop = L;
+				AtPoint = StartIndex(L, Point);
 			}
 
 			public PedTaskLoop(List<Vector3> L, int Point,bool AD)
 			{
 				OverrideDelayOff = AD;
 				Loop = L;
+				AtPoint = StartIndex(L, Point);
+			}
+
+			/// <summary>
+			/// True when the route has at least one waypoint to walk to.
+			/// </summary>
+			public bool HasPoints
+			{
+				get { return Loop != null && Loop.Count > 0; }
+			}
+
+			/// <summary>
+			/// Waypoint the guard is heading to, or Vector3.Zero when the route is empty.
+			/// </summary>
+			public Vector3 CurrentPoint
+			{
+				get
+				{
+					if (!HasPoints)
+					{
+						return Vector3.Zero;
+					}
+					return Loop[Wrap(AtPoint, Loop.Count)];
+				}
+			}
+
+			/// <summary>
+			/// Index of the waypoint Advance would move to, without moving there.
+			/// Returns -1 when the route is empty.
+			/// </summary>
+			public int NextIndex()
+			{
+				int Dir;
+				return NextIndex(out Dir);
+			}
+
+			private int NextIndex(out int Dir)
+			{
+				Dir = Direction;
+				if (!HasPoints)
+				{
+					return -1;
+				}
+				int Count = Loop.Count;
+				int Current = Wrap(AtPoint, Count);
+				if (Count == 1)
+				{
+					return 0;
+				}
+				if (!PingPong)
+				{
+					return Wrap(Current + 1, Count);
+				}
+				int Next = Current + Dir;
+				if (Next >= Count)
+				{
+					Dir = -1;
+					Next = Count - 2;
+				}
+				else if (Next < 0)
+				{
+					Dir = 1;
+					Next = 1;
+				}
+				return Next;
+			}
+
+			/// <summary>
+			/// Moves AtPoint on to the next waypoint and returns it, or Vector3.Zero when the
+			/// route is empty.
+			/// </summary>
+			public Vector3 Advance()
+			{
+				int Dir;
+				int Next = NextIndex(out Dir);
+				if (Next < 0)
+				{
+					return Vector3.Zero;
+				}
+				Direction = Dir;
+				AtPoint = Next;
+				return Loop[Next];
+			}
+
+			/// <summary>
+			/// True when Position lies within Tolerance of the current waypoint.
+			/// </summary>
+			public bool ReachedCurrentPoint(Vector3 Position, float Tolerance)
+			{
+				if (!HasPoints)
+				{
+					return false;
+				}
+				return (CurrentPoint - Position).LengthSquared() <= Tolerance * Tolerance;
+			}
+
+			/// <summary>
+			/// Index of the waypoint nearest to Position, the earlier one on a tie, or -1 when
+			/// the route is empty.
+			/// </summary>
+			public int ClosestPointIndex(Vector3 Position)
+			{
+				if (!HasPoints)
+				{
+					return -1;
+				}
+				int Best = 0;
+				float BestDist = float.MaxValue;
+				for (int i = 0; i < Loop.Count; i++)
+				{
+					float Dist = (Loop[i] - Position).LengthSquared();
+					if (Dist < BestDist)
+					{
+						BestDist = Dist;
+						Best = i;
+					}
+				}
+				return Best;
+			}
+
+			/// <summary>
+			/// Continues the route from the waypoint nearest to Position, for guards returning
+			/// after leaving their patrol.
+			/// </summary>
+			public void ResumeFromClosest(Vector3 Position)
+			{
+				int Closest = ClosestPointIndex(Position);
+				if (Closest >= 0)
+				{
+					AtPoint = Closest;
+				}
+			}
+
+			private static int StartIndex(List<Vector3> L, int Point)
+			{
+				if (L == null || L.Count == 0)
+				{
+					return 0;
+				}
+				return Wrap(Point, L.Count);
+			}
+
+			private static int Wrap(int Index, int Count)
+			{
+				return ((Index % Count) + Count) % Count;
 			}
 		}
 	}
